The rules tests repeat themselves. The header-handling test writes four files and runs one call per file in one long sequence. The locked-file check works on one of those files, so it only passes if the earlier call on that file succeeded. The VI and requested-viscosity tests repeat the same assertion with different numbers in a single method, so the first failure hides the cases after it and the report never names the failing input.

Each scenario should be a case of its own, report independently and set up only what it needs. No check may be lost or loosened.

The header test packs five behaviours into one method. AppendToFile adds a missing header, replaces an outdated one, and removes the existing one when the header passed is empty. It also checks that a CRLF data line survives next to an LF header, and that a locked file makes the call return false. It builds this from four files, a.csv to d.csv, and repeats the same pattern for each: write the starting text, call AppendToFile, then read the lines back much further down. Each file's inputs and its expected result sit far apart in the method.

The locked case depends on the ones before it. c.csv is first appended to with an empty header, then locked, then appended to again. The final assertion on c.csv checks the result of both calls at once. If the first call went wrong, the failure would show up on the locked case, or the other way round, and the reader cannot tell which call broke the file.

The VI tests have the mirror-image problem. CalculateVIUsesTheTableRowsBetweenThemAndTheFormulaAbove70AndNaNOutsideTheTable checks four numeric cases and the NaN case in one method. CalculateRequestedViscGivesBackTheMeasuredPair checks two cases the same way. The moment (10, 115.285) stops giving 50, xUnit stops at that line. It says nothing about (8.86, 73.3) or the formula case at 80, even though each is an independent fact about CalculateVI.

For the three header cases that differ only in data, a Theory is the natural fit. Each InlineData row holds the starting content, the header passed, and the expected lines. The test writes one file, appends "Oil B,2.00\n" and compares File.ReadAllLines with the expected array. The a.csv case becomes the row ("Oil A,1.00\n", "Name,Viscosity,\n") with expected lines Name,Viscosity, / Oil A,1.00 / Oil B,2.00, which is exactly what the current assertion on a.csv demands. The b.csv row has the same expected lines. The c.csv row, with an empty header, expects Oil A,1.00 / Oil B,2.00. These are the same line-based comparisons as today; only the file name changes to a single out.csv, since each run gets its own WorkingFolder.

The CRLF case does not fit that row. It is checked with ReadAllText so that line endings count, and folding it into the line-based theory would loosen it. Adding a flag to the theory for it would be clumsy, so it becomes its own Fact with the same input, the same header and the same exact expected text, "Name,Viscosity,\nOil A,1.00\r\nOil B,2.00\r\n". The comment about ReadAllText moves with it.

The locked case becomes its own Fact as well. It starts from a file I write directly, "Oil A,1.00\nOil B,2.00\n", which is the state the current test reaches after the first c.csv call. It then holds the file with FileShare.None and asserts that AppendToFile returns false with an empty header and the "Oil C,3.00\n" row. Because I wrote the content myself, I can compare ReadAllText with it exactly rather than line by line. The check that nothing was written therefore gets sharper, and it no longer depends on another call succeeding first.

The field list ["Name", "Viscosity"] is needed by all three of these tests. Rather than a local in each, I give the class a private static Fields property that builds a fresh List<string> on every read. I use a property rather than a shared static readonly list because I would rather not assume AppendToFile leaves the list alone. It was a per-test local before, and a fresh list per access keeps that isolation.

The VI side becomes a Theory over (kv100, kv40, expected) with the four rows (10, 115.285, 50), (10, 50, 192), (8.86, 73.3, 92) and (80, 4116.14, 50). The comment about 80 being above 70 sits on its row. The NaN case cannot be expressed with Assert.Equal and a double expected value in the same clear way, so it stays a separate Fact around double.IsNaN with its explanatory comment. The theory's name drops "AndNaNOutsideTheTable" accordingly. Both tests need the table, so the deserialisation of VITable.json from AppContext.BaseDirectory moves into a private LoadVITable helper. Its summary keeps the remark about where the file comes from and how it is read.

Take (8.86, 73.3). Today it is the third assertion in one method, reached only if the first two pass. Afterwards it is its own theory case that reports 92 or a mismatch regardless of what (10, 50) does. For (1.5, 10), the NaN Fact checks exactly what the last line checks now.

CalculateRequestedViscGivesBackTheMeasuredPair becomes a Theory over the requested temperature and the expected viscosity, with rows (40, 73.3) and (100, 8.86). The measured pair 8.86, 73.3, 100, 40 stays fixed in the call as now. I keep the temperature parameter an int because the current call passes integer literals there. An int argument works whether the method takes an int or a double, whereas a double parameter would not compile against an int signature. The VI inputs are written with explicit decimals so that every InlineData value already matches its double parameter.

No assertion disappears. Every expected value, line array and exact text from the old methods appears in a theory row or a Fact, and the locked-file check is stricter than before. The SamplesOutputAddsReplacesAndRemovesTheHeaderLine name stays because the theory still covers adding, replacing and removing. The file's opening comment still describes what is tested, and the WorkingFolder collection attribute still applies to all the file-writing tests.

@@ -16,61 +16,87 @@
 [Collection(nameof(WorkingFolder))]
 public class RulesTests
 {
-    [Fact]
-    public void SamplesOutputAddsReplacesAndRemovesTheHeaderLine()
+    /// <summary>
+    /// The output fields every AppendToFile call here passes, built fresh on each read.
+    /// </summary>
+    private static List<string> Fields => ["Name", "Viscosity"];
+
+    /// <summary>
+    /// Reads the VITable.json copied next to the test assembly with System.Text.Json.
+    /// </summary>
+    private static VITable LoadVITable() =>
+        System.Text.Json.JsonSerializer.Deserialize<VITable>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "VITable.json")))!;
+
+    [Theory]
+    // A missing header is added, an outdated one is replaced, and when the header passed is empty
+    // the existing one is removed.
+    [InlineData("Oil A,1.00\n", "Name,Viscosity,\n", new[] { "Name,Viscosity,", "Oil A,1.00", "Oil B,2.00" })]
+    [InlineData("Name,\nOil A,1.00\n", "Name,Viscosity,\n", new[] { "Name,Viscosity,", "Oil A,1.00", "Oil B,2.00" })]
+    [InlineData("Name,\nOil A,1.00\n", "", new[] { "Oil A,1.00", "Oil B,2.00" })]
+    public void SamplesOutputAddsReplacesAndRemovesTheHeaderLine(string existing, string header, string[] expected)
     {
         using WorkingFolder folder = new();
-        List<string> fields = ["Name", "Viscosity"];
-        // a.csv has no header, b.csv an outdated one, c.csv one that an empty header must remove,
-        // and d.csv a CRLF data line.
-        File.WriteAllText("a.csv", "Oil A,1.00\n");
-        File.WriteAllText("b.csv", "Name,\nOil A,1.00\n");
-        File.WriteAllText("c.csv", "Name,\nOil A,1.00\n");
-        File.WriteAllText("d.csv", "Name,Viscosity,\nOil A,1.00\r\n");
+        File.WriteAllText("out.csv", existing);
 
-        // When the header passed is empty the existing one is removed, as c.csv shows; otherwise
-        // it is added or replaced.
-        Assert.True(SamplesOutput.AppendToFile("a.csv", "Oil B,2.00\n", "Name,Viscosity,\n", fields));
-        Assert.True(SamplesOutput.AppendToFile("b.csv", "Oil B,2.00\n", "Name,Viscosity,\n", fields));
-        Assert.True(SamplesOutput.AppendToFile("c.csv", "Oil B,2.00\n", "", fields));
-        Assert.True(SamplesOutput.AppendToFile("d.csv", "Oil B,2.00\r\n", "Name,Viscosity,\n", fields));
-        // Holding c.csv with FileShare.None makes AppendToFile fail and return false, leaving the
-        // content from the earlier call.
-        using (new FileStream("c.csv", FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-        {
-            Assert.False(SamplesOutput.AppendToFile("c.csv", "Oil C,3.00\n", "", fields));
-        }
+        Assert.True(SamplesOutput.AppendToFile("out.csv", "Oil B,2.00\n", header, Fields));
 
-        Assert.Equal(["Name,Viscosity,", "Oil A,1.00", "Oil B,2.00"], File.ReadAllLines("a.csv"));
-        Assert.Equal(["Name,Viscosity,", "Oil A,1.00", "Oil B,2.00"], File.ReadAllLines("b.csv"));
-        Assert.Equal(["Oil A,1.00", "Oil B,2.00"], File.ReadAllLines("c.csv"));
-        // ReadAllText checks line endings exactly: the matching LF header stays and the appended
-        // CRLF row keeps its own ending.
-        Assert.Equal("Name,Viscosity,\nOil A,1.00\r\nOil B,2.00\r\n", File.ReadAllText("d.csv"));
+        Assert.Equal(expected, File.ReadAllLines("out.csv"));
     }
 
     [Fact]
-    public void CalculateRequestedViscGivesBackTheMeasuredPair()
+    public void SamplesOutputKeepsAMatchingHeaderAndEachLinesOwnEnding()
     {
-        // When the requested temperature equals a measured one, that measurement comes back: 40
-        // gives 73.3 and 100 gives 8.86.
-        Assert.Equal(73.3, VICalculations.CalculateRequestedVisc(8.86, 73.3, 100, 40, 40));
-        Assert.Equal(8.86, VICalculations.CalculateRequestedVisc(8.86, 73.3, 100, 40, 100));
+        using WorkingFolder folder = new();
+        File.WriteAllText("out.csv", "Name,Viscosity,\nOil A,1.00\r\n");
+
+        Assert.True(SamplesOutput.AppendToFile("out.csv", "Oil B,2.00\r\n", "Name,Viscosity,\n", Fields));
+
+        // ReadAllText checks line endings exactly: the matching LF header stays and the appended
+        // CRLF row keeps its own ending.
+        Assert.Equal("Name,Viscosity,\nOil A,1.00\r\nOil B,2.00\r\n", File.ReadAllText("out.csv"));
     }
 
     [Fact]
-    public void CalculateVIUsesTheTableRowsBetweenThemAndTheFormulaAbove70AndNaNOutsideTheTable()
+    public void SamplesOutputReturnsFalseAndLeavesTheFileWhenItIsLocked()
     {
-        // The table file is copied next to the test assembly and read with System.Text.Json.
-        VITable table = System.Text.Json.JsonSerializer.Deserialize<VITable>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "VITable.json")))!;
+        using WorkingFolder folder = new();
+        File.WriteAllText("out.csv", "Oil A,1.00\nOil B,2.00\n");
 
-        Assert.Equal(50, VICalculations.CalculateVI(10, 115.285, table));
-        Assert.Equal(192, VICalculations.CalculateVI(10, 50, table));
-        Assert.Equal(92, VICalculations.CalculateVI(8.86, 73.3, table));
-        // 80 is above 70, where the formula replaces table rows.
-        Assert.Equal(50, VICalculations.CalculateVI(80, 4116.14, table));
+        // Holding the file with FileShare.None makes AppendToFile fail and return false.
+        using (new FileStream("out.csv", FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+            Assert.False(SamplesOutput.AppendToFile("out.csv", "Oil C,3.00\n", "", Fields));
+        }
+
+        Assert.Equal("Oil A,1.00\nOil B,2.00\n", File.ReadAllText("out.csv"));
+    }
+
+    [Theory]
+    // When the requested temperature equals a measured one, that measurement comes back: 40
+    // gives 73.3 and 100 gives 8.86.
+    [InlineData(40, 73.3)]
+    [InlineData(100, 8.86)]
+    public void CalculateRequestedViscGivesBackTheMeasuredPair(int requestedTemperature, double expected)
+    {
+        Assert.Equal(expected, VICalculations.CalculateRequestedVisc(8.86, 73.3, 100, 40, requestedTemperature));
+    }
+
+    [Theory]
+    [InlineData(10.0, 115.285, 50.0)]
+    [InlineData(10.0, 50.0, 192.0)]
+    [InlineData(8.86, 73.3, 92.0)]
+    // 80 is above 70, where the formula replaces table rows.
+    [InlineData(80.0, 4116.14, 50.0)]
+    public void CalculateVIUsesTheTableRowsBetweenThemAndTheFormulaAbove70(double kv100, double kv40, double expected)
+    {
+        Assert.Equal(expected, VICalculations.CalculateVI(kv100, kv40, LoadVITable()));
+    }
+
+    [Fact]
+    public void CalculateVIIsNaNOutsideTheTable()
+    {
         // 1.5 falls outside the table, so the result is NaN rather than a number.
-        Assert.True(double.IsNaN(VICalculations.CalculateVI(1.5, 10, table)));
+        Assert.True(double.IsNaN(VICalculations.CalculateVI(1.5, 10, LoadVITable())));
     }
 
     [Fact]
